A list with check boxes lets the user check any number of items. Where only a few choices make sense, the form has to undo surplus checks itself after the fact.

We want an optional upper limit on how many items the user can have checked at once, with no limit by default. Once it is reached, the remaining unchecked items should look unavailable and ignore clicks. Checked items can still be unchecked, and the list stays open after a refused click. Forms should be able to ask whether the limit is reached. Checks set from code stay unrestricted.

The click handler in OnSelectionChangeCommitted decides the new check with a single expression: if the clicked item is CheckState.Checked it becomes Unchecked, otherwise it becomes Checked. Nothing in that expression looks at the other items, so the number of checks is bounded only by the number of items in the list. A form that accepts three choices at most can only let the fourth check happen and then take it back, which the user sees as a check that appears and vanishes.

The list is the right place for the rule because it owns both halves of the problem. It turns a click into a check, and it paints each item, so it can refuse the click and also show beforehand that the click will be refused. A form outside could do the first half clumsily and the second half hardly at all.

I make the limit a public integer property, MaxCheckedItems, where 0 means no limit. Zero is the natural default for an int field, and with DefaultValue(0) the designer writes nothing for lists that do not use it. A nullable int would express "none" more literally but is more awkward to set in the designer. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited.

The state "full" is its own read-only property, IsCheckLimitReached. It counts the items that are not static and whose Checked is CheckState.Checked, and compares that count with the limit using >=. Counting on demand is simpler than keeping a running counter: the items report their own changes to the list through NotifyItemChecked, and TradingComboBox overrides fireItemCheck, so a counter fed from the notification path could drift if a derived list holds a notification back. The items themselves are always right.

The question for one item differs slightly from the question for the list. An item that is already checked must remain clickable when the list is full, or the user could never free a slot. So isBlockedByLimit answers true only for a non-static item that is not CheckState.Checked while the limit is reached. An indeterminate item falls on the blocked side, which is correct, because a click would turn it into a checked one and raise the count.

Take a limit of 2 with items A and B checked and C unchecked. Under the present expression a click on C gives CheckState.Checked, and three items are checked. With the limit in place the count is 2, 2 >= 2 holds, C is not checked, so it is blocked and its state stays Unchecked. A click on A in the same situation is not blocked and gives Unchecked; the count drops to 1, 1 >= 2 is false, and C can be checked again. With the limit left at 0 IsCheckLimitReached is false and every click toggles exactly as it does now.

For a refused click I skip only the assignment to item.Checked. The call to base.OnSelectionChangeCommitted and the code that opens the list again still run. The alternative is to send the blocked item down an early return and let the list close, but that would be unkind here: someone who hits the limit most likely wants to uncheck something else next, and the list should still be there for it. The consequence is that a SelectionChangeCommitted subscriber hears of the click although no check changed; since that event reports a click and not a check, I accept it.

Painting has to agree with clicking. DrawDropDownItem consults checkedItem.Enabled in three places: the selection highlight, the choice of check box colours and the text colour. I compute one local, enabled, that combines the item's own flag with the limit, and use it in all three. A blocked item then gets no highlight, the disabled box colours and TEXT_GLOBAL_COLOR_DISABLED, the look users already know for an unavailable item. Writing to the item's own Enabled property instead would be wrong, because the list could no longer tell which items the form had disabled on purpose.

The greying needs no extra repaint after a click, because the list is opened again each time and its items are probably drawn afresh then. Changing MaxCheckedItems while the list happens to be open may leave stale colours until the next drawing; the click check still uses the new value, so this is only cosmetic. Counting for each unchecked item drawn costs a pass over the items, but only when a limit is set, and such lists are probably short.

Checks set from code are deliberately left alone. An item's Checked setter belongs to another class, and restoring saved choices should not fail or lose entries because of the order in which they are applied. If code checks three items under a limit of 2, all three stay checked, the list counts as full, and the user has to uncheck two before a new item can be checked. Disabled items that are checked count as well, since they are checked as far as anyone reading the list is concerned.

Two comments become incomplete once a click can be refused: the class summary, which says that clicking toggles the check, and the summary on OnSelectionChangeCommitted. Both should mention the limit. Everything else is additive, so TradingComboBox and any other derived list keep their behaviour until someone sets the property.

A test should pin down the boundary: with a limit of 2, IsCheckLimitReached is false at one check and true at two, static items do not count, and a limit of 0 never reports full. It should also drive a click on an unchecked item in a full list and see no change, then uncheck one item and see the next click succeed. A negative value should throw and leave the earlier limit in force. The greyed look is best checked by eye.

@@ -14,9 +14,12 @@
     /// toggles its check and leaves the list open; the closed box shows <see cref="BoxText"/>,
     /// which derived lists build from the checks (<see cref="BuildBoxText"/>). When the list
     /// closes after checks have changed, <see cref="ChangesAccepted"/> is raised.
+    /// <see cref="MaxCheckedItems"/> can limit how many items the user can check; a click that
+    /// would exceed the limit changes nothing.
     /// </summary>
     public class CheckedDropDownList : DropDownList
     {
+        private int _maxCheckedItems;
         private string _boxText = string.Empty;
         private bool _isChanged;
         private bool _isReopening;
@@ -25,6 +28,46 @@
         /// Occurs when the list closes after the user has changed checks.
         /// </summary>
         public event CollectionChangeEventHandler ChangesAccepted;
+
+        /// <summary>
+        /// Gets or sets how many items the user can have checked at the same time; 0 means no
+        /// limit. While the limit is reached, the unchecked items are shown as disabled and cannot
+        /// be checked by a click. Checks set from code are not restricted, but they count.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCheckedItems
+        {
+            get { return _maxCheckedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCheckedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether as many items are checked as <see cref="MaxCheckedItems"/> allows, or more.
+        /// Always false without a limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCheckLimitReached
+        {
+            get
+            {
+                if (_maxCheckedItems == 0)
+                {
+                    return false;
+                }
+
+                int checkedCount = Items.OfType<CheckedDropDownListItem>()
+                    .Count(item => !item.IsStatic && item.Checked == CheckState.Checked);
+                return checkedCount >= _maxCheckedItems;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text of the closed box.
@@ -90,6 +133,8 @@
 
         /// <summary>
         /// Toggles the clicked item and opens the list again, so that several items can be checked.
+        /// An item blocked by <see cref="MaxCheckedItems"/> keeps its check; the list is opened
+        /// again all the same, so that another item can be unchecked.
         /// </summary>
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
@@ -101,7 +146,10 @@
                 return;
             }
 
-            item.Checked = item.Checked == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            if (!isBlockedByLimit(item))
+            {
+                item.Checked = item.Checked == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            }
             base.OnSelectionChangeCommitted(e);
 
             if (IsHandleCreated && !IsDisposed)
@@ -146,7 +194,8 @@
                 return;
             }
 
-            bool selected = (e.State & DrawItemState.Selected) != 0 && !checkedItem.IsStatic && checkedItem.Enabled;
+            bool enabled = checkedItem.Enabled && !isBlockedByLimit(checkedItem);
+            bool selected = (e.State & DrawItemState.Selected) != 0 && !checkedItem.IsStatic && enabled;
             using (var background = new SolidBrush(selected ? DefaultColors.SELECTION_GLOBAL_COLOR_TEXTBACKGROUND : BackColor))
             {
                 e.Graphics.FillRectangle(background, e.Bounds);
@@ -159,7 +208,7 @@
                 int boxSize = Utility.ControlPaint.CHECK_BOX_SIZE;
                 var state = e.Graphics.Save();
                 e.Graphics.TranslateTransform(e.Bounds.Left + 3, e.Bounds.Top + (e.Bounds.Height - boxSize) / 2);
-                if (checkedItem.Enabled)
+                if (enabled)
                 {
                     Utility.ControlPaint.DrawCheckBox(e.Graphics, CheckBox.CheckBox.DEFAULT_ACTIVE_FILL_COLOR, CheckBox.CheckBox.DEFAULT_ACTIVE_LEFT_TOP_BORDER_COLOR,
                         CheckBox.CheckBox.DEFAULT_ACTIVE_BOTTOM_RIGHT_BORDER_COLOR, CheckBox.CheckBox.DEFAULT_ACTIVE_SHADOW_COLOR);
@@ -175,7 +224,7 @@
                 textLeft += boxSize + 5;
             }
 
-            Color textColor = !checkedItem.Enabled ? DefaultColors.TEXT_GLOBAL_COLOR_DISABLED
+            Color textColor = !enabled ? DefaultColors.TEXT_GLOBAL_COLOR_DISABLED
                 : (selected ? DefaultColors.TEXT_GLOBAL_COLOR_SELECTED : ForeColor);
             using (Font font = checkedItem.IsStatic ? new Font(Font, FontStyle.Bold) : null)
             {
@@ -185,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a click must not check <paramref name="item"/> because the limit is
+        /// reached. Checked items are never blocked, so that they can be unchecked.
+        /// </summary>
+        private bool isBlockedByLimit(CheckedDropDownListItem item)
+        {
+            return !item.IsStatic && item.Checked != CheckState.Checked && IsCheckLimitReached;
+        }
+
         private void reopen()
         {
             _isReopening = false;
